The ranking screen's own-rank tab shows at most ten rows. The own-rank reply is an array and every entry in it is kept, but that tab is always drawn from the first entry and its page arrows and page numbers are always hidden. Anything past the tenth entry can never be reached.

The own-rank tab should page the same way the top list does, with its own page count and current page. Switching tabs should return each tab to the page it was left on. An own-rank list that fits on one page should look exactly as it does today.

The screen keeps two lists in m_RankList, one per E_RANK_CTG. RankDraw fills ten rows from a start index, sDrawTop. That index is computed only when ctg is RANK_1ST, as PAGE_DRAW_MAX times the page argument. For MY_RANK it stays 0. Further down, the page window and both arrows are switched off whenever ctg is MY_RANK, and the two page-number fonts have their text released. The own-rank tab therefore has no paging at all.

The parser does not treat the own-rank reply as a single row. In the MY_RANK branch of RankingJsonParse the reply is deserialized as a list, and the loop adds every element to m_RankList[MY_RANK] without a limit. Whatever the server sends beyond ten entries is stored and then never drawn. The page count, in contrast, is worked out only in the RANK_1ST branch, from sRankList.Count, and written to the single scalar m_PageMax.

The root cause is that paging state is one pair of scalars, m_NowPageNo and m_PageMax, and both describe the top list only. If the own-rank tab paged through the same fields, the two tabs would overwrite each other's page. The tab-switch code depends on that state belonging to the top list: it reopens the top list at m_NowPageNo, and a comment states that the page viewed before switching is kept.

I want both fields to become arrays indexed by E_RANK_CTG, sized by E_RANK_CTG.MAX. This is the same pattern m_RankList and m_MyRankNo already follow. Each tab then owns its page and its page count. RankDraw reads the values for the tab it draws, and the arrow handlers change the page of m_RankCtg.

One alternative keeps the scalars and resets the page to 0 on every tab switch. That would throw away the top-list page memory the current code deliberately preserves, so I reject it. Another alternative derives the page count inside RankDraw from the list length. That would scatter the rounding rule and leave m_PageMax meaningful for only one tab. Computing the count once per reply, where the list is built, keeps the current shape.

RankDraw also loses its page parameter and reads m_NowPageNo[ctg] itself. Today the rows use the page argument while the page label uses m_NowPageNo+1, so the two can drift apart. They happen to agree at every call site: SetMove's RANKING_MAIN passes 0 right after TO_RANKING zeroed the page, the own-rank tab handler passes 0 to a tab that ignores the page, and the top-list tab and arrow handlers pass m_NowPageNo. With one source the drift cannot happen, and the call sites become simply RankDraw( m_RankCtg ).

The page widgets need a visibility rule. The top list shows its page window even when it has one page, and I keep that. The own-rank tab shows them only when its page count is above one. A one-page own-rank list, which is probably the usual case, keeps today's look: no page window, no arrows, no page numbers. RankDraw gets a local flag that is true for RANK_1ST or for more than one page. That flag now drives both the SetActive calls on the three page sprites and the choice between writing or releasing the page-number fonts. Before, that choice sat inside the per-tab colour branches. The tab colours stay in their per-tab branches unchanged.

The rounding rule moves into a small helper that both parser branches call. It keeps the old arithmetic exactly: an integer division, then one more page if the float quotient is larger. An empty list gives 1. The RANK_1ST branch now just assigns the helper's result to m_PageMax[ctg]. The MY_RANK branch gets the same assignment after its loop, using sJson.Count.

The resets follow the arrays. The constructor zeroes every slot in a loop instead of assigning the scalars. SetMove's TO_RANKING does the same, so each entry into the screen still starts with both tabs on page 0. Its comment is adjusted to say both tabs start there. The E_NUM_FONT summary names m_PageMax and m_NowPageNo+1 as what the two page fonts show, so it is rewritten to refer to the tab on screen.

In the tap handling, the previous and next arrows now decrement and increment m_NowPageNo[(int)m_RankCtg]. As before, no explicit bound check is added. RankDraw hides LIST_PAGE_L on page 0 and LIST_PAGE_R on the last page, and the collider check probably only reports active sprites, so the page should stay in range. Both tab buttons now call RankDraw( m_RankCtg ). The own-rank tab therefore reopens on the page it was left on instead of always at row 0, and the comments there are updated to match.

Take an own-rank reply with 15 entries. Today m_RankList[MY_RANK] holds all 15, RankDraw starts at 0, and rows 0 to 9 show entries 0 to 9. The page widgets are hidden, so entries 10 to 14 are unreachable. With the new rules, m_PageMax[MY_RANK] is 15/10 = 1, and 1.5 > 1 makes it 2. The flag is true, so the page window appears with "1" over "2" and only the right arrow. One tap sets the own-rank page to 1 and sDrawTop to 10. Rows 0 to 4 show entries 10 to 14, rows 5 to 9 stay blank, and the left arrow appears while the right one hides.

Now a top list of 25 entries. The user pages to the third page and switches to the own-rank tab and back. Today m_NowPageNo stays 2 and the top list reopens on page 3 of 3. Under the new code m_NowPageNo[RANK_1ST] is still 2, because the own-rank tab only touches its own slot. The result is identical, and the top list's pages, arrows and labels behave as before, since the flag is always true for RANK_1ST.

A few edge cases. An empty own-rank reply gives a page count of 1, the flag is false, and the tab draws ten blank rows with no page widgets, as it does now. Exactly ten entries give 10/10 = 1 with no remainder, so there is still one page and nothing changes visually. The name highlight still compares each drawn row's rank with m_MyRankNo[ctg], so it follows the player's entry onto whichever page it lands. The slide-out in RANKING_TO_RETURN already fades the page window and arrows regardless of tab, so showing them on the own-rank tab needs no change there.

A test should pin down several things. The page count for 0, 10, 15 and 25 entries must come out as 1, 1, 2 and 3 for either tab. A one-page own-rank list must leave RANKING_PAGE_WINDOW, LIST_PAGE_L and LIST_PAGE_R inactive with both page fonts empty. A 15-entry own-rank list must show entries 10 to 14 after one right-arrow tap. Paging one tab must not move the other tab's page. A fresh InMenuTop must return both tabs to page 0.

@@ -25,8 +25,8 @@
 
 	/// <summary>
 	/// Order matters. The first ten entries are rank numbers and the next ten are rates, indexed as
-	/// 0+row and 10+row in RankDraw. LIST_PAGE_BUNBO shows m_PageMax and LIST_PAGE_BUNSHI shows
-	/// m_NowPageNo+1.
+	/// 0+row and 10+row in RankDraw. LIST_PAGE_BUNBO shows the page count of the tab on screen
+	/// and LIST_PAGE_BUNSHI shows that tab's m_NowPageNo+1.
 	/// </summary>
 	private enum E_NUM_FONT
 	{
@@ -127,8 +127,11 @@
 	/// </summary>
 	private int[]				m_MyRankNo = new int[(int)E_RANK_CTG.MAX];
 
-	private int					m_NowPageNo = 0;
-	private int					m_PageMax = 0;
+	/// <summary>
+	/// Current page and page count, both indexed by E_RANK_CTG, so each tab keeps its own page.
+	/// </summary>
+	private int[]				m_NowPageNo = new int[(int)E_RANK_CTG.MAX];
+	private int[]				m_PageMax = new int[(int)E_RANK_CTG.MAX];
 
 	/// <summary>
 	/// Rows per page. RankDraw indexes m_Font[row] and m_NumFont[10+row] for rows below this value,
@@ -420,8 +423,11 @@
 			m_MyRankNo[sNo] = -1;
 		}
 
-		m_NowPageNo = 0;
-		m_PageMax = 0;
+		for( int sNo = 0; sNo<(int)E_RANK_CTG.MAX; sNo++ )
+		{
+			m_NowPageNo[sNo] = 0;
+			m_PageMax[sNo] = 0;
+		}
 	}	// MatchingRanking()
 
 	//------------------------------------------------------------------------------
@@ -499,8 +505,8 @@
 							                 LibAudioUtility.SE_VOLUME_RATE_MAX );
 							//	自分のランクへ戻す
 							m_RankCtg = E_RANK_CTG.MY_RANK;
-							// The own-rank list is always drawn from its first row.
-							RankDraw( m_RankCtg, 0 );
+							// Each tab reopens at the page it was left on.
+							RankDraw( m_RankCtg );
 						}
 					} else
 					if( sSpriteList1[m_TouchButtonNo] == m_UI[(int)E_UI.RANKING_RANK1ST_BUTTON] )
@@ -510,9 +516,9 @@
 							                 LibAudioUtility.SE_VOLUME_RATE_MAX );
 							//	上位ランキングへ切り替え
 							m_RankCtg = E_RANK_CTG.RANK_1ST;
-							// The top list reopens at m_NowPageNo, so the page viewed before
-							// switching tabs is kept.
-							RankDraw( m_RankCtg, m_NowPageNo );
+							// Each tab reopens at the page it was left on, so the page viewed
+							// before switching tabs is kept.
+							RankDraw( m_RankCtg );
 						}
 					} else
 					if( sSpriteList1[m_TouchButtonNo] == m_UI[(int)E_UI.LIST_PAGE_L] )
@@ -520,16 +526,16 @@
 						libSEPlayer.Play( GameSound.GetSeName( E_SE_ID.OK ),
 						                 LibAudioUtility.SE_VOLUME_RATE_MAX );
 						//	前のページへ
-						m_NowPageNo--;
-						RankDraw( m_RankCtg, m_NowPageNo );
+						m_NowPageNo[(int)m_RankCtg]--;
+						RankDraw( m_RankCtg );
 					} else
 					if( sSpriteList1[m_TouchButtonNo] == m_UI[(int)E_UI.LIST_PAGE_R] )
 					{
 						libSEPlayer.Play( GameSound.GetSeName( E_SE_ID.OK ),
 						                 LibAudioUtility.SE_VOLUME_RATE_MAX );
 						//	次のページへ
-						m_NowPageNo++;
-						RankDraw( m_RankCtg, m_NowPageNo );
+						m_NowPageNo[(int)m_RankCtg]++;
+						RankDraw( m_RankCtg );
 					}
 				} else {
 					//	すべて発火せず
@@ -643,11 +649,13 @@
 			m_bModeEnd = false;
 			m_MoveCount = 0;
 
-			// Each entry starts on the own-rank tab at page 0, with emptied lists and no
-			// highlighted rank.
+			// Each entry starts on the own-rank tab with both tabs at page 0, emptied lists and
+			// no highlighted rank.
 			m_RankCtg = E_RANK_CTG.MY_RANK;
-			m_NowPageNo = 0;
-			m_PageMax = 0;
+			for( int sCnt=0; sCnt<(int)E_RANK_CTG.MAX; sCnt++ ) {
+				m_NowPageNo[sCnt] = 0;
+				m_PageMax[sCnt] = 0;
+			}
 
 			m_GameObject.transform.localPosition = new Vector3( MenuBehaviour.MENU_ALL_MOVE_X, 0.0f, 0.0f );
 			//	アニメーション
@@ -706,7 +714,7 @@
 		//	状態：メイン処理
 		case E_STATE.RANKING_MAIN:
 			NowLoadingBehaviour.I.Off();
-			RankDraw( m_RankCtg, 0 );
+			RankDraw( m_RankCtg );
 			break;
 
 		//---------------------------------------------------
@@ -791,16 +799,16 @@
 
 	//------------------------------------------------------------------------------
 	//	ランク描画
-	private void RankDraw( E_RANK_CTG ctg, int page )
+	private void RankDraw( E_RANK_CTG ctg )
 	{
 		//	画面を一旦リリース
-		int sDrawTop = 0;		//	描画開始位置（ページング描画に使用）
-		if( ctg == E_RANK_CTG.RANK_1ST )
-		{
-			// Only the top list pages; the own-rank list always starts at row 0. Page 2 starts at
-			// entry 20.
-			sDrawTop = PAGE_DRAW_MAX * page;
-		}
+		int sPage = m_NowPageNo[(int)ctg];
+		int sPageMax = m_PageMax[(int)ctg];
+		// Both lists page from their own page number. Page 2 starts at entry 20.
+		int sDrawTop = PAGE_DRAW_MAX * sPage;		//	描画開始位置（ページング描画に使用）
+		// The top list always shows its page widgets; the own-rank list shows them only when it
+		// holds more than one page, so a short own-rank list looks as before.
+		bool sPaging = ( ctg == E_RANK_CTG.RANK_1ST || sPageMax > 1 );
 		for( int sCnt=0; sCnt<PAGE_DRAW_MAX; sCnt++ )
 		{
 			// All ten rows are released first, so rows past the end of the list stay blank. Rows
@@ -841,18 +849,17 @@
 		};
 		for( int sCnt=0; sCnt<sRanking.Length; sCnt++ )
 		{
-			// Page widgets are reparented under the window on each draw. On the own-rank tab they
-			// and the page numbers are hidden.
+			// Page widgets are reparented under the window on each draw. When the tab on screen
+			// does not page, they and the page numbers are hidden.
 			m_UI[(int)sRanking[sCnt]].m_GameObject.transform.parent = m_UI[(int)E_UI.RANKING_WINDOW].m_GameObject.transform;
 			if(
 				sRanking[sCnt] == E_UI.RANKING_PAGE_WINDOW
 				||sRanking[sCnt] == E_UI.LIST_PAGE_L
 				||sRanking[sCnt] == E_UI.LIST_PAGE_R
 			){
-				if( ctg == E_RANK_CTG.MY_RANK ) {
+				if( sPaging == false ) {
 					m_UI[(int)sRanking[sCnt]].m_GameObject.SetActive( false );
-				} else
-				if( ctg == E_RANK_CTG.RANK_1ST ) {
+				} else {
 					m_UI[(int)sRanking[sCnt]].m_GameObject.SetActive( true );
 					m_UI[(int)sRanking[sCnt]].SetPos( sPos[sCnt] );
 				}
@@ -865,27 +872,29 @@
 		{
 			m_UI[(int)E_UI.RANKING_MYRANK_BUTTON].SetColor( new Color( 1.0f, 1.0f, 1.0f, 1.0f ) );
 			m_UI[(int)E_UI.RANKING_RANK1ST_BUTTON].SetColor( TAB_DISABLE_COL );
-			//	ページ番号
-			m_NumFont[(int)E_NUM_FONT.LIST_PAGE_BUNBO].ReleaseText();
-			m_NumFont[(int)E_NUM_FONT.LIST_PAGE_BUNSHI].ReleaseText();
 		} else
 		if( ctg == E_RANK_CTG.RANK_1ST ) {
 			m_UI[(int)E_UI.RANKING_MYRANK_BUTTON].SetColor( TAB_DISABLE_COL );
 			m_UI[(int)E_UI.RANKING_RANK1ST_BUTTON].SetColor( new Color( 1.0f, 1.0f, 1.0f, 1.0f ) );
-			//	ページ番号
+		}
+		//	ページ番号
+		if( sPaging == false )
+		{
+			m_NumFont[(int)E_NUM_FONT.LIST_PAGE_BUNBO].ReleaseText();
+			m_NumFont[(int)E_NUM_FONT.LIST_PAGE_BUNSHI].ReleaseText();
+		} else {
 			m_NumFont[(int)E_NUM_FONT.LIST_PAGE_BUNBO].SetParent( m_UI[(int)E_UI.RANKING_PAGE_WINDOW].m_GameObject );
 			m_NumFont[(int)E_NUM_FONT.LIST_PAGE_BUNSHI].SetParent( m_UI[(int)E_UI.RANKING_PAGE_WINDOW].m_GameObject );
-			m_NumFont[(int)E_NUM_FONT.LIST_PAGE_BUNBO].SetText(  Number.ConvString( m_PageMax,
+			m_NumFont[(int)E_NUM_FONT.LIST_PAGE_BUNBO].SetText(  Number.ConvString( sPageMax,
 				false, 3, false, new Color( 255.0f, 255.0f, 255.0f, 128.0f ) ), new Vector2( 0.62f, 0.01f ) );
-			m_NumFont[(int)E_NUM_FONT.LIST_PAGE_BUNSHI].SetText( Number.ConvString( m_NowPageNo+1,
+			m_NumFont[(int)E_NUM_FONT.LIST_PAGE_BUNSHI].SetText( Number.ConvString( sPage+1,
 				false, 3, false, new Color( 255.0f, 255.0f, 255.0f, 128.0f ) ), new Vector2( 0.23f, 0.01f ) );
 			//	ページング可能？
-			if( m_NowPageNo <= 0 ) {
+			if( sPage <= 0 ) {
 				m_UI[(int)E_UI.LIST_PAGE_L].m_GameObject.SetActive( false );
 			}
-			// With 3 pages, LIST_PAGE_L is hidden on m_NowPageNo 0 and LIST_PAGE_R on m_NowPageNo
-			// 2.
-			if( (m_NowPageNo+1) >= m_PageMax ) {
+			// With 3 pages, LIST_PAGE_L is hidden on page 0 and LIST_PAGE_R on page 2.
+			if( (sPage+1) >= sPageMax ) {
 				m_UI[(int)E_UI.LIST_PAGE_R].m_GameObject.SetActive( false );
 			}
 		}
@@ -949,6 +958,8 @@
 				//	自分の順位（どちらのリストでも強調する）
 				m_MyRankNo[(int)E_RANK_CTG.MY_RANK] = m_MyRankNo[(int)E_RANK_CTG.RANK_1ST] = sRankNo;
 			}
+			//	ページ
+			m_PageMax[(int)ctg] = CalcPageMax( sJson.Count );
 		} else
 		if( ctg == E_RANK_CTG.RANK_1ST )
 		{
@@ -973,22 +984,27 @@
 				sParam.rate = sRate;
 				m_RankList[(int)ctg].Add( sParam );
 			}
-			if( sRankList.Count > 0 )
-			{
-				//	ページ
-				float sSub = (float)sRankList.Count/(float)PAGE_DRAW_MAX;
-				// Pages round up. 25 entries give 25/10 = 2, and 2.5 > 2, so 3 pages; 20 entries
-				// give exactly 2. An empty list still counts as one page.
-				m_PageMax = sRankList.Count/PAGE_DRAW_MAX;
-				if( sSub > (float)m_PageMax ) {
-					m_PageMax++;
-				}
-			} else {
-				//	ページ
-				m_PageMax = 1;
-			}
+			//	ページ
+			m_PageMax[(int)ctg] = CalcPageMax( sRankList.Count );
 		}
 	}	//	RankingJsonParse()
+
+	//------------------------------------------------------------------------------
+	//	ページ数
+	private int CalcPageMax( int count )
+	{
+		// Pages round up. 25 entries give 25/10 = 2, and 2.5 > 2, so 3 pages; 20 entries give
+		// exactly 2. An empty list still counts as one page.
+		if( count <= 0 ) {
+			return 1;
+		}
+		float sSub = (float)count/(float)PAGE_DRAW_MAX;
+		int sPageMax = count/PAGE_DRAW_MAX;
+		if( sSub > (float)sPageMax ) {
+			sPageMax++;
+		}
+		return sPageMax;
+	}	//	CalcPageMax()
 
 	//------------------------------------------------------------------------------
 	private string GetUserNameFromPartyJson( string text )
